The rule for which rows belong to the selected tab of the resume-games screen is spelled out separately in the online tab, the local tab and each row-building branch of the list refresh. It is phrased differently in each place, and the "no game" text is decided in two different ways as well. Anyone changing how the tabs filter has to find every copy and keep them in agreement. Please have the tab rule and the empty-list decision each stated once and used everywhere, with no change in what players see or in the public methods.

The screen has no explicit field for the selected tab. It reads the state from the two buttons: the button of the selected tab is disabled, so an interactable LocalGameBtn means the online tab is open and the reverse for OnlineGameBtn. That convention works, but it is applied by hand in several spots. In UpdateGameList a new online row becomes active according to LocalGameBtn.interactable and a new local row according to OnlineGameBtn.interactable, which reads backwards until one finds the comment explaining it.

ShowLocalGame and ShowOnlineGame express the same filter in another form. Each loops over m_GameInfos, activates rows by IsLocalGame or its negation, counts the matches, sets m_TxtNoGame from the count, and finally flips the buttons. The two bodies differ only in a negation and in which button ends up disabled. UpdateGameList meanwhile decides the same text by asking whether any row has activeSelf set. So there are four statements of tab membership and three of the empty-list condition, and nothing ties them together.

I want a single predicate, IsInSelectedTab, which takes a row and returns OnlineGameBtn.interactable for a local row and LocalGameBtn.interactable for any other. The inverted reading of the buttons then lives in one place with its explanation beside it. Both row-building branches ask it about the row they have just initialized. The tab methods set their buttons and then call ApplySelectedTab, which runs every row through the predicate and refreshes the text.

An enum or boolean field for the current tab is the obvious alternative, and I decide against it here. It would be a second record of something the buttons already hold, and the two could drift apart. It would also force a choice about the moment before any tab has been selected. With the buttons as the source, if both happen to be interactable at that point, the present code activates new rows of both kinds, and the predicate does exactly the same. A boolean would have to hide one kind.

Passing a flag into one shared tab method would remove the duplicated loops, but it would leave the row-building branches with their own version of the rule. That is the part most easily missed when the filter changes, so I prefer the predicate as the common piece and keep the two button assignments in the public methods, where they say plainly which tab is being opened.

Order matters in the tab methods. Today the buttons are assigned last, because the loops do not consult them. Once the filter reads the buttons, they have to be assigned first, otherwise the rows would be filtered for the tab being left. Everything still happens within one synchronous call, so the end state is the same. I keep an indexed loop over m_GameInfos rather than switching to an enumerator, since that is how the rows are walked now and activation can run code on the row.

For the text I settle on the activeSelf check that UpdateGameList already uses, moved into RefreshNoGameText. It is equivalent to the counts in the tab methods: every row has just been set active or inactive, so no active row means no matching row. In UpdateGameList I do not re-filter all rows, only the new ones as now. Rows that survive a refresh keep whatever active state they have, which avoids relying on anything Initialize might do to them.

Take a list with two online rows and one local row, and call ShowLocalGame. At present the local row is activated, the online ones are deactivated, the count is 1 and the text is hidden. Under the new code OnlineGameBtn becomes interactable and LocalGameBtn does not, so the predicate gives true for the local row and false for the other two, and the text is hidden because one row is active. With a single online row and no local one, the count is 0 today and the text shows; afterwards no row is active and it shows as well.

One assumption deserves a check. The online branch currently activates the row without looking at IsLocalGame, whereas the predicate does look at it. Both branches call Initialize before asking, and the tab methods already depend on the property to sort the same rows, so it is probably set correctly by then. Keeping the question after Initialize is therefore essential.

A row calls back into UpdateGameList and AddIgnoreGame, and the buttons are probably wired to the two tab methods in the scene, so all of these keep their names and signatures. A test should pin down row activity and text visibility after each tab method, for mixed, online-only, local-only and empty lists. It should also refresh the list with each tab open and confirm that a new row of the other kind stays hidden.

@@ -128,10 +128,7 @@
 				newInfoTransform.anchoredPosition3D = new Vector3(newInfoTransform.anchoredPosition3D.x, newInfoTransform.anchoredPosition3D.y, 0);
 				newInfo.Initialize(this, statusReport);
 				m_GameInfos.Add(newInfo);
-				// LocalGameBtn is interactable only while the online tab is selected, so new
-				// online rows appear only on that tab; local rows below use OnlineGameBtn the same
-				// way.
-				newInfo.gameObject.SetActive(LocalGameBtn.interactable);
+				newInfo.gameObject.SetActive(IsInSelectedTab(newInfo));
 			}
 		}
 		
@@ -153,11 +150,10 @@
 				transform.anchoredPosition3D = new Vector3(transform.anchoredPosition3D.x, transform.anchoredPosition3D.y, 0);
 				m_LocalGameInfo.Initialize(this, localGame);
 				m_GameInfos.Add(m_LocalGameInfo);
-				m_LocalGameInfo.gameObject.SetActive(OnlineGameBtn.interactable);
-			}
-		}
-		// After the rebuild, the no-game text shows when no row is active in the current tab.
-		m_TxtNoGame.gameObject.SetActive(!m_GameInfos.Exists(g => g.gameObject.activeSelf));
+				m_LocalGameInfo.gameObject.SetActive(IsInSelectedTab(m_LocalGameInfo));
+			}
+		}
+		RefreshNoGameText();
 	}
 
 	/// <summary>
@@ -166,19 +162,9 @@
 	/// </summary>
 	public void ShowLocalGame()
 	{
-		int gameCount = 0;
-		for (int i = 0; i < m_GameInfos.Count; i++)
-		{
-			m_GameInfos[i].gameObject.SetActive(m_GameInfos[i].IsLocalGame);
-			if (m_GameInfos[i].IsLocalGame)
-			{
-				gameCount++;
-			}
-		}
-
-		m_TxtNoGame.gameObject.SetActive(gameCount == 0);
 		OnlineGameBtn.interactable = true;
 		LocalGameBtn.interactable = false;
+		ApplySelectedTab();
 	}
 
 	/// <summary>
@@ -187,19 +173,38 @@
 	/// </summary>
 	public void ShowOnlineGame()
 	{
-		int gameCount = 0;
-		for (int i = 0; i < m_GameInfos.Count; i++)
-		{
-			m_GameInfos[i].gameObject.SetActive(!m_GameInfos[i].IsLocalGame);
-			if (!m_GameInfos[i].IsLocalGame)
-			{
-				gameCount++;
-			}
-		}
-
-		m_TxtNoGame.gameObject.SetActive(gameCount == 0);
 		OnlineGameBtn.interactable = false;
 		LocalGameBtn.interactable = true;
+		ApplySelectedTab();
+	}
+
+	/// <summary>
+	/// Filters every row for the selected tab. The buttons must already reflect that tab.
+	/// </summary>
+	private void ApplySelectedTab()
+	{
+		for (int i = 0; i < m_GameInfos.Count; i++)
+		{
+			m_GameInfos[i].gameObject.SetActive(IsInSelectedTab(m_GameInfos[i]));
+		}
+		RefreshNoGameText();
+	}
+
+	/// <summary>
+	/// The selected tab's own button is disabled, so a row is in the selected tab when the other
+	/// tab's button is interactable. While both buttons are interactable, every row qualifies.
+	/// </summary>
+	private bool IsInSelectedTab(ResumeGameScreenGameInfo aInfo)
+	{
+		return aInfo.IsLocalGame ? OnlineGameBtn.interactable : LocalGameBtn.interactable;
+	}
+
+	/// <summary>
+	/// The no-game text shows when no row is active in the current tab.
+	/// </summary>
+	private void RefreshNoGameText()
+	{
+		m_TxtNoGame.gameObject.SetActive(!m_GameInfos.Exists(g => g.gameObject.activeSelf));
 	}
 
 	public void AddIgnoreGame(long aGameId)
